When the process id file cannot be written, deleted, read or understood, or when a file cannot be made writeable, the error should say which operation failed and on which path. Today the helpers pass on whatever the runtime says, and text that is not a number gives a bare conversion error with no path or content. Worse, an empty process id file is returned as process 0; it should be reported as an error instead. A missing process id file still means -1. Code that catches missing-file, missing-folder, path-too-long, access, general I/O, format or overflow errors must keep working.

The process id helpers share one fixed path, held in _pidFile, and the callers of CreatePIDFile, DeletePIDFile and ReadPIDFile never pass it themselves. That makes the path the most important fact in any failure, because nothing at the call site tells a person which file is meant. At present none of these helpers adds anything to an exception, so how much I learn depends entirely on what the runtime chose to put in its message.

The weakest spot is ReadPIDFile. It hands the first line straight to Convert.ToInt32. If that line is "abc", the result is a FormatException that talks about an input string and says nothing of the file or of the text it found. If the line is "99999999999", the result is an OverflowException with the same gap. Either way I would have to open the file by hand, once I had worked out which file it was.

The empty file is a different and worse case, since there is no error at all. ReadLine returns null, Convert.ToInt32 of null is 0, and the method returns 0 as though that were a recorded process. The comment in the method even documents this. A file whose first line is blank, on the other hand, already throws a FormatException, because an empty string is not null. Two nearly identical kinds of damage therefore give opposite outcomes, and the silent one is the one that misleads.

An empty file is not far-fetched. File.CreateText creates the file before WriteLine puts the number in it, so a process that dies or a disk that fills up between those two points can leave exactly that behind. I want the reader to say that the file is empty, and to keep -1 for the ordinary situation where no file exists.

For the file operations themselves, I add one private helper, DescribeFileError, which takes the action, the path and the original exception, and returns a new exception to throw. Its message reads "Could not", then the action, the quoted path and the original message. The cause goes in as the inner exception, so the original stack trace and details stay available. Returning the exception rather than throwing it inside the helper keeps the throw in the catch block, where the compiler can see that the path ends; that matters in ReadPIDFile, where the line variable must be definitely assigned afterwards.

The simplest alternative is to wrap everything in a single IOException. I reject that because a caller may tell a missing folder from a denied access, and UnauthorizedAccessException is not even derived from IOException, so such a catch would stop matching. The helper therefore rebuilds the same kind for access denied, file not found, directory not found and path too long. Any other IOException subclass comes out as a plain IOException, which a general I/O catch still matches. Code that inspects HResult would have to look at the inner exception; I think that is unlikely here, but it is worth a search before merging.

The other alternative is to swallow failures, for instance by returning -1 from ReadPIDFile when the content is bad. That would make a damaged file indistinguishable from no file, which is the same kind of mistake as returning 0. These are helpers, and they cannot know whether a failure is harmless to the caller, so they should explain it and let it travel on.

In CreatePIDFile, only the writing block needs the treatment. The preceding call to DeletePIDFile reports its own trouble, so if an old file cannot be removed, the message speaks of deleting, which is the operation that really failed. If the folder is missing, File.Exists is false, the deletion is skipped, and CreateText throws a DirectoryNotFoundException. That is still the type that comes out, now with a message saying that writing the process id file failed and where. The number written and its format do not change, so a file written today reads the same.

DeletePIDFile keeps its File.Exists check, so deleting a file that is not there remains a quiet no-op. Only the File.Delete call sits inside the try. On Windows a read-only file refuses deletion with an access error. I could call MakeWriteable first to get past that, but that would change what the method does to a file someone has protected on purpose, so I leave it at a clear report.

In ReadPIDFile I separate reading from converting. The try around OpenText and ReadLine deals with I/O and access errors; after it come the check for null and then the conversion. This way a parsing problem is not described as a reading problem. I keep Convert.ToInt32 instead of switching to int.TryParse, because it already distinguishes bad format from overflow, and I can rethrow each as its own type with the path and the offending text in the message.

Taking inputs through both forms: a file holding "4321" gives 4321 today and gives 4321 afterwards. A file holding "abc" gives a generic FormatException today; afterwards it gives a FormatException that quotes the path in _pidFile and the text 'abc'. An empty file gives 0 today and afterwards gives a FormatException saying that the file is empty and that a process id was expected on its first line. That last one is the only result that turns into an exception. I have to check that no caller relies on 0, though probably none does so deliberately.

I do not add a range check. A file holding "0" or "-5" converts today and still converts, and CreatePIDFile accepts such values as well. Rejecting them would be a rule about which ids are valid, which is a separate decision from describing failures properly, and mixing it in would make this harder to judge.

MakeWriteable takes its path from the caller, yet the same need applies, as it is the sort of call one makes over many files in a row. Reading the attributes and setting them both go inside one try, described as clearing the read-only flag, since that is the purpose of either step. The flag test and the mask that keeps the other attributes are unchanged. An ArgumentException for a null or empty path passes through untouched, because it reports a caller's mistake and not the state of a file.

A test should pin down the message content and the types together. MakeWriteable is the easy one: a path to a missing file should give a FileNotFoundException whose message and FileName hold that path and whose inner exception is set, while an existing read-only file should lose only that flag. For ReadPIDFile the fixed path makes testing awkward, but where that location is available I would cover no file giving -1, a valid number round-tripping from CreatePIDFile, and empty, non-numeric and oversized content each throwing the expected type with the path in the message.

@@ -16,7 +16,8 @@
 	public class Utils 
 	{
 		/// <summary>
-		/// Shared by CreatePIDFile, DeletePIDFile and ReadPIDFile.
+		/// Shared by CreatePIDFile, DeletePIDFile and ReadPIDFile. Callers never pass this path, so
+		/// the errors those methods report have to name it.
 		/// </summary>
 		private static string _pidFile			= "Z:/wh40kEC/Builds/_serverPID.txt";
 	
@@ -89,6 +90,34 @@
 			return MyProcessId() == processId;
 		}
 		
+		/// <summary>
+		/// Builds the exception to throw when a file operation fails. The message names the action
+		/// and the path, and the common kinds are kept so that callers can still tell them apart.
+		/// </summary>
+		private static Exception DescribeFileError(string action, string file, Exception cause)
+		{
+			string message = string.Format("Could not {0} '{1}': {2}", action, file, cause.Message);
+			
+			if (cause is UnauthorizedAccessException)
+			{
+				return new UnauthorizedAccessException(message, cause);
+			}
+			if (cause is FileNotFoundException)
+			{
+				return new FileNotFoundException(message, file, cause);
+			}
+			if (cause is DirectoryNotFoundException)
+			{
+				return new DirectoryNotFoundException(message, cause);
+			}
+			if (cause is PathTooLongException)
+			{
+				return new PathTooLongException(message, cause);
+			}
+			
+			return new IOException(message, cause);
+		}
+		
 		public static void CreatePIDFile(int processId = -1)
 		{
 			// Any previous file is removed first; -1 means use the current process.
@@ -102,31 +131,84 @@
 			}
 			
 			
-			using (StreamWriter sw = File.CreateText(_pidFile))
-			 {
-			     sw.WriteLine(useProcessId.ToString());
-			 }
+			try
+			{
+				using (StreamWriter sw = File.CreateText(_pidFile))
+				{
+				    sw.WriteLine(useProcessId.ToString());
+				}
+			}
+			catch (IOException e)
+			{
+				throw DescribeFileError("write the process id file", _pidFile, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw DescribeFileError("write the process id file", _pidFile, e);
+			}
 		}
 		
 		public static void DeletePIDFile()
 		{
 			if (File.Exists(_pidFile))
 			{
-				File.Delete(_pidFile);
+				try
+				{
+					File.Delete(_pidFile);
+				}
+				catch (IOException e)
+				{
+					throw DescribeFileError("delete the process id file", _pidFile, e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw DescribeFileError("delete the process id file", _pidFile, e);
+				}
 			}
 		}
 		
 		public static int ReadPIDFile()
 		{
-			// Gives -1 when no file exists. An empty file gives 0, because Convert.ToInt32 of null
-			// is 0.
+			// Gives -1 when no file exists. A file that is empty or does not start with a number
+			// throws.
 			int processId = -1;
 			if (File.Exists(_pidFile))
 			{
-				// Open the file to read from.
-				using (StreamReader sr = File.OpenText(_pidFile))
-				{
-				    processId = Convert.ToInt32(sr.ReadLine());
+				string line;
+				try
+				{
+					// Open the file to read from.
+					using (StreamReader sr = File.OpenText(_pidFile))
+					{
+					    line = sr.ReadLine();
+					}
+				}
+				catch (IOException e)
+				{
+					throw DescribeFileError("read the process id file", _pidFile, e);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					throw DescribeFileError("read the process id file", _pidFile, e);
+				}
+				
+				// Convert.ToInt32 of null is 0, which would pass for a real process id.
+				if (line == null)
+				{
+					throw new FormatException(string.Format("The process id file '{0}' is empty; expected a process id on its first line.", _pidFile));
+				}
+				
+				try
+				{
+					processId = Convert.ToInt32(line);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(string.Format("The process id file '{0}' holds '{1}', which is not a number.", _pidFile, line), e);
+				}
+				catch (OverflowException e)
+				{
+					throw new OverflowException(string.Format("The process id file '{0}' holds '{1}', which is out of range for a process id.", _pidFile, line), e);
 				}
 			}
 			
@@ -135,11 +217,22 @@
 		
 		public static void MakeWriteable(string file)
 		{
-			FileAttributes atts = File.GetAttributes(file);
-			if ((atts & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-			{
-				// Clears only ReadOnly and keeps the other attributes.
-				File.SetAttributes(file, atts & ~FileAttributes.ReadOnly);
+			try
+			{
+				FileAttributes atts = File.GetAttributes(file);
+				if ((atts & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				{
+					// Clears only ReadOnly and keeps the other attributes.
+					File.SetAttributes(file, atts & ~FileAttributes.ReadOnly);
+				}
+			}
+			catch (IOException e)
+			{
+				throw DescribeFileError("clear the read-only flag of", file, e);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				throw DescribeFileError("clear the read-only flag of", file, e);
 			}
 		}
 
